The boost button's pulse and its shrink back to minimum size at level 0 are strictly linear. The scale moves at a constant rate and reverses abruptly at each end, which looks mechanical next to the max-level highlight's swell. Designers should be able to give the pulse halves and the level 0 settle an easing shape in the Inspector, including a springy overshoot if they want one. Buttons with no shape set must animate exactly as they do now, and every half must still finish exactly on its minimum or maximum scale.

The pulse is three small routines that Update reaches through PingPongFnc. PingPongBig and PingPongSmall each add Time.deltaTime*m_scaleSpeed to m_scaleTime and set the button scale with Vector2.Lerp from m_lerpStartScale toward m_maxScale or m_minScale, using m_scaleTime as the factor. When the time passes 1 they reset it and hand over to the other half. PingPongFinish does the same toward m_minScale, clamps the time to 1 and then parks on VoidFnc. So the factor is always the raw time, and every half is a straight line with a hard turn at the ends.

The motion needs a shape, and the natural carrier in Unity is an AnimationCurve field. I add two serialized curves, m_pulseCurve for both pulse halves and m_settleCurve for the level 0 shrink. The settle gets its own curve because it is a different gesture: one slow release rather than a repeating beat. A designer will likely want an ease-out there and an ease-in-out for the beat.

Both fields start as new AnimationCurve(), which has no keys. A small static helper, EaseFactor, clamps the time with Mathf.Clamp01, returns it unchanged when the curve is null or has length 0, and otherwise returns curve.Evaluate of the clamped time. An empty curve therefore means linear. That matters because the component is also created at runtime through Add<UIBoostLevel>, where only the field initialisers apply. It also matters for existing prefabs that have no stored value for the new fields. Both cases keep today's motion.

I considered hard-coding Mathf.SmoothStep. It gives one fixed feel, it cannot overshoot, and it would change every existing button. I also considered driving the pulse with a TweenScale, like m_boostMaxTween, which probably has a curve of its own. The routines exist for reasons a tweener would not handle as easily, though. The speed changes per level in the middle of a pulse, and the level 0 settle starts from whatever scale the button happens to have. Keeping the routines and only reshaping the factor leaves that logic intact.

A shaped curve brings two catches. The first is that Vector2.Lerp clamps its factor, so a curve that rises above 1 to overshoot would be cut flat at the target. I switch the three lerps to Vector2.LerpUnclamped. With no curve the factor is already clamped to the range 0 to 1, so that swap changes nothing in the linear case. With a springy curve the scale can go past m_maxScale on the way up, or below m_minScale on the way down. That is what the designer asked for, and the field comment says so.

The second catch is that a curve need not end at exactly 1. Today the final frame of PingPongBig lands on m_maxScale only because the clamped Lerp gets a factor above 1, and the comment there says so. With a curve, Evaluate at time 1 returns whatever the last key holds. So when the time passes 1, each half now sets the scale directly to its target before swapping. PingPongBig sets m_maxScale and PingPongSmall sets m_minScale, then each resets m_scaleTime and copies the scale into m_lerpStartScale as before. Both then return, so no interpolated value follows in that frame. PingPongFinish does the same with m_minScale after clamping the time and switching to VoidFnc. This keeps the promise that the button settles at its minimum size, and the next half always starts from an exact end point. I rewrite the PingPongBig comment and the PingPongFinish summary to describe this snap, because the reasoning about Lerp clamping no longer applies.

The order inside each routine changes slightly. It now checks whether the time passed 1 before interpolating, instead of interpolating first. In the linear case the outcome is the same on every frame. Below 1 the factor is the time itself, as before. On the crossing frame the old clamped Lerp gave exactly the target, which is what the snap now sets.

Here is an example with assumed Inspector values, since the real scales live in the scene. Take level 2, so m_scaleSpeed is m_scaleSpeeds[1], which is 4 by default. Take a frame delta of 0.1 seconds, a start of (1, 1) and an m_maxScale of (1.2, 1.2). After one frame of PingPongBig the time is 0.4. Under the present lines the scale is (1.08, 1.08). Under the new lines with an empty curve it is also (1.08, 1.08). With a curve that reads 0.25 at time 0.4 it is (1.05, 1.05). Two frames later the time is 1.2. The old code lerps with a clamped factor to (1.2, 1.2), and the new code sets (1.2, 1.2) directly, whatever the curve's last key says.

For the settle, suppose level 0 arrives while the scale is (1.1, 1.1), m_minScale is (1, 1) and the last speed was 2. Under the present lines, a frame delta of 0.25 gives time 0.5 and a scale of (1.05, 1.05). With an m_settleCurve that reads 0.8 at 0.5, the new lines give (1.02, 1.02), so most of the shrink happens early. Once the time passes 1, the scale is exactly (1, 1) either way, and PingPongFnc becomes VoidFnc.

Several things stay as they are. ChangeLevel is unchanged, as are the per-level speeds, the ready marker, the max highlight, the click handling and the public members that other code uses, such as the m_boostLevel reference held by the UI manager. The curves only redistribute motion within a half. They never change its length, which is still 1 / m_scaleSpeed seconds. The header comment at the top gains a sentence about the optional curves, so it still describes what the class does.

There are edge cases. A curve with a single key yields a constant factor, so that half holds one scale and then snaps to the target at the end. That is odd but harmless. A null curve, which can happen if something assigns the field from code, falls back to linear in EaseFactor instead of throwing. A negative time cannot occur, because the time only ever grows from 0. The clamp is still there in case the helper is used elsewhere later.

A test should pin down a few things. With empty curves, the scale sequence frame by frame must equal the current linear values. With a curve whose last key is 0.7, each half must still end exactly on m_maxScale or m_minScale. With an overshooting curve, a middle frame must exceed m_maxScale. The level 0 settle must end at m_minScale and then stay there, with PingPongFnc set to VoidFnc.

@@ -2,8 +2,9 @@
  * Drives the boost button's look for levels 0 to 3: the level sprite, a scale pulse, the ready
  * marker and a max-level highlight. Level 1 starts the pulse, levels 2 and 3 only make it faster,
  * and level 0 eases the button back to its minimum scale. Update calls whatever PingPongFnc holds,
- * and the pulse routines swap it between growing and shrinking. A click hides the highlight only
- * when the player manager accepts the start of boost mode.
+ * and the pulse routines swap it between growing and shrinking. Each half of the pulse, and the
+ * settle at level 0, can follow an optional easing curve; without one the motion stays linear.
+ * A click hides the highlight only when the player manager accepts the start of boost mode.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
     private float m_scaleSpeed = 1f;
     private float m_scaleTime;
     private Vector2 m_lerpStartScale;
+    /// <summary>
+    /// Optional easing for each half of the pulse. The curve is read from time 0 to 1 and should
+    /// run from 0 to 1; values above 1 or below 0 overshoot the scale. With no keys the pulse
+    /// stays linear.
+    /// </summary>
+    [SerializeField] private AnimationCurve m_pulseCurve = new AnimationCurve();
+    /// <summary>
+    /// Optional easing for the shrink back to the minimum scale at level 0, read the same way as
+    /// the pulse curve. With no keys the shrink stays linear.
+    /// </summary>
+    [SerializeField] private AnimationCurve m_settleCurve = new AnimationCurve();
 
     [SerializeField] private GameObject m_boosMaxObj;
     [SerializeField] private TweenScale m_boostMaxTween;
@@ -98,31 +110,37 @@
     private void PingPongBig()
     {
         m_scaleTime += Time.deltaTime*m_scaleSpeed;
-        m_boostBtnTrs.localScale = Vector2.Lerp(m_lerpStartScale, m_maxScale, m_scaleTime);
         if (m_scaleTime > 1)
         {
+            // The half ends exactly on m_maxScale, even when the curve does not end at 1, so the
+            // shrinking half always begins from the maximum scale.
+            m_boostBtnTrs.localScale = m_maxScale;
             m_scaleTime = 0;
             PingPongFnc = PingPongSmall;
-            // Vector2.Lerp clamps its factor, so the scale has reached m_maxScale exactly before
-            // the shrinking half begins.
             m_lerpStartScale = m_boostBtnTrs.localScale;
+            return;
         }
+        m_boostBtnTrs.localScale = Vector2.LerpUnclamped(m_lerpStartScale, m_maxScale, EaseFactor(m_pulseCurve, m_scaleTime));
     }
 
     private void PingPongSmall()
     {
         m_scaleTime += Time.deltaTime*m_scaleSpeed;
-        m_boostBtnTrs.localScale = Vector2.Lerp(m_lerpStartScale, m_minScale, m_scaleTime);
         if (m_scaleTime > 1)
         {
+            // The half ends exactly on m_minScale, even when the curve does not end at 1.
+            m_boostBtnTrs.localScale = m_minScale;
             m_scaleTime = 0;
             PingPongFnc = PingPongBig;
             m_lerpStartScale = m_boostBtnTrs.localScale;
+            return;
         }
+        m_boostBtnTrs.localScale = Vector2.LerpUnclamped(m_lerpStartScale, m_minScale, EaseFactor(m_pulseCurve, m_scaleTime));
     }
 
     /// <summary>
-    /// The time is clamped to 1 before the final lerp, so the button settles at its minimum size.
+    /// Once the time passes 1 it is clamped and the button is set straight to its minimum size,
+    /// whatever the settle curve ends on.
     /// </summary>
     private void PingPongFinish()
     {
@@ -133,10 +151,26 @@
         {
             m_scaleTime = 1;
             PingPongFnc = VoidFnc;
+            m_boostBtnTrs.localScale = m_minScale;
+            return;
         }
-        m_boostBtnTrs.localScale = Vector2.Lerp(m_lerpStartScale, m_minScale, m_scaleTime);
+        m_boostBtnTrs.localScale = Vector2.LerpUnclamped(m_lerpStartScale, m_minScale, EaseFactor(m_settleCurve, m_scaleTime));
     }
 
+
+    /// <summary>
+    /// Turns the linear time of a scale step into the factor for the lerp. The time is clamped to
+    /// the range 0 to 1 first, and a missing or empty curve leaves it linear.
+    /// </summary>
+    private static float EaseFactor(AnimationCurve curve, float time)
+    {
+        float t = Mathf.Clamp01(time);
+        if (curve == null || curve.length == 0)
+        {
+            return t;
+        }
+        return curve.Evaluate(t);
+    }
 
     private void VoidFnc()
     {
